The warehouse stock form can show one time in the hour box while the grid uses another as its cutoff. A mistyped time puts the current time in the box but leaves the stock at the old moment, and the next date change silently adopts that current time. Text that is really a date, such as "12-05", counts as midnight. Refreshing ignores a time typed but not yet confirmed.

The picker, the box and the cutoff must always agree. A rejected entry, including any text carrying a date, should bring back the time in force; accepted entries appear in full.

The form answers one question: what was in stock at a given moment. That moment lives in m_data, which the header comment names as the cutoff passed to the SQL file. The user sees only the day of m_data directly, in the window title; beyond that they see the date picker and the hour box. So the form is only trustworthy if those two controls and m_data say the same thing, and there are several ways in which they come apart.

The clearest one is the failure branch of OdswiezDate. When the text does not parse, it shows the warning and writes DateTime.Now into txtGodzina, but leaves m_data alone and does not refresh the grid. From then on the box claims a time that nothing on the form was computed for. The printout fields come from m_data, so a printed report also disagrees with the box.

Say the cutoff is 10 May at 08:00:00 and the user types "abc" at 15:42:10. Under the present lines the box becomes 15:42:10 while m_data stays at 08:00:00. If the user then picks 9 May, OdswiezDate parses the box successfully and the cutoff becomes 9 May at 15:42:10. The user asked only for another day and got another hour as well, one they never typed. With the new lines the box goes back to 08:00:00, and picking 9 May gives 9 May at 08:00:00.

The same branch also loses the day. If the picker's value changes while the box holds unreadable text, m_data keeps the old day although the picker shows the new one. Leaving the box normally validates it first, so this is probably rare, but the fallback I need covers it anyway: an unreadable time should cost the user only the time, not the day.

The second way is the parse itself. DateTime.TryParse accepts dates as well as times, and the code then reads only Hour, Minute and Second. Typing "12-05", perhaps meaning five past twelve, is read as a day and month, so all three are zero. No warning appears, the cutoff becomes midnight at the start of the chosen day, and the box still says "12-05". That is worse than the first case, because the stock is simply that of another moment and nothing hints at it.

To tell a time from a date I add DateTimeStyles.NoCurrentDateDefault to the existing AllowInnerWhite. With it, a text holding only a time comes back on the first day of year one, so any other date means the text carried a date of its own. "14:30" passes; "12-05" comes back in the current year and is refused. I considered a fixed list of formats with TryParseExact, but the present parse follows the user's culture and accepts short forms like "14:30", and a list would risk refusing times that work today.

This also refuses a full date with a time, which today is accepted with its day silently dropped. I think refusing is right: the day belongs to the picker, and a box showing a different day is exactly the disagreement I am removing. The existing warning asks the user to correct the value in the hour field, which still fits, so its text stays.

The third way is the refresh. The RefreshView handler goes straight to OdswiezWyniki, which works from m_data. If the refresh comes from a menu or toolbar that does not take the focus, the box has not been validated, so a user who types 14:30 and refreshes probably gets the old cutoff beneath a box that says 14:30. The handler should first take over what the controls show. An unreadable entry at that point gets the same warning, and the grid is still rebound with the time in force, because a refresh was asked for.

That need shapes the split. Setting the cutoff and rebinding the grid are tied together in OdswiezDate, while the refresh handler wants the first and always the second. So UstawDateGraniczna brings m_data and the box into line and reports whether the text was usable, and OdswiezDate decides whether to query. A valid time always queries, as now. After a refused one it queries only if m_data differs from before, which happens when the picker's day has moved; a plain typing mistake still does not trigger a query.

After a successful parse I also write the cutoff back into the box. "14:30" becomes the long form of 14:30:00, so what the user reads is what was used. A fraction of a second is still dropped, because the time is rebuilt from whole hours, minutes and seconds, and the box then reflects that too.

Writing and rereading the box has one trap. The long time pattern follows regional settings and could omit the seconds. A refresh would then reparse the form's own text and move a cutoff of 14:30:05 to 14:30:00 with nobody typing anything. OdczytajGodzine therefore compares the text with m_data.ToLongTimeString() first and, when they match, returns the time of day already held. Only text that differs from what the form wrote is treated as an entry.

The constructor has a smaller version of the problem. The field reads the clock, then the box reads it, then the picker reads it, and the three only meet if the picker raises ValueChanged. Around midnight the box and the picker could even fall on different days. I take one reading, cut it to whole seconds, store it in m_data and fill both controls from it. If the picker then raises ValueChanged, the box matches the cutoff and the same value results. The order of box before picker stays, since the handler still reads the text.

Callers only construct the form without arguments, both from the main form's menus and in tests, and the constructor keeps that signature. The comments need care too: the header describes how m_data is built, and the one on the printout fields speaks of the last parsed time, which no longer covers a start value taken from the clock or a day taken over with a refused time.

A test should pin the agreement rather than any single branch. From a known cutoff, an unreadable text must leave the cutoff's time unchanged and put it back in the box; "12-05" must be refused in the same way; "14:30" must give 14:30:00 on the picker's day in both places; a day change after a refused entry must keep the earlier time; and a refresh with a typed but unvalidated time must use that time. The warning is probably modal, so such a test needs a way past it, which still has to be checked.

@@ -3,8 +3,9 @@
  * The constructor fills both combos and defaults the date and time to now, and Load sets
  * m_zdarzenia so that OdswiezWyniki starts querying. From then on every combo change, date or time
  * change and RefreshView rebinds the grid from a SQL file, passing the current warehouse, group,
- * unit and m_data as the cutoff. OdswiezDate builds m_data from the picker's day and the time
- * typed in the text box.
+ * unit and m_data as the cutoff. UstawDateGraniczna builds m_data from the picker's day and the
+ * time typed in the text box, and writes the time back to the box, so that the controls always
+ * show the cutoff in force. OdswiezDate and RefreshView both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class frmStanMagazynuWDniu : SelvaRioReportForm
     {
+        /// <summary>
+        /// Cutoff of the report, in whole seconds once the constructor has finished. The picker
+        /// shows its day and txtGodzina its time; change it only together with them.
+        /// </summary>
         private DateTime m_data = DateTime.Now;
         /// <summary>
         /// Stays false until Load, so events raised while the constructor binds combos and sets
@@ -39,11 +44,15 @@
             // Kombo jednostki
             db.BindComboAll(cmbJednostka, "JednostkaMiary.Combo.sql", "IDJednostkiMiary", "Nazwa",
                 " " + T.R("Wszystkie jednostki"), new SqlParameter[] { });
+            // The clock is read once, so the cutoff, the box and the picker start from the same
+            // moment even when the second or the day is just changing.
+            DateTime teraz = DateTime.Now;
+            m_data = teraz.Date + new TimeSpan(teraz.Hour, teraz.Minute, teraz.Second);
             // Set before dtpData.Value because changing the picker may raise ValueChanged, which
-            // parses this text; OdswiezWyniki does nothing at that point because m_zdarzenia is
+            // reads this text; OdswiezWyniki does nothing at that point because m_zdarzenia is
             // still false.
-            txtGodzina.Text = DateTime.Now.ToLongTimeString();
-            dtpData.Value = DateTime.Now;
+            txtGodzina.Text = m_data.ToLongTimeString();
+            dtpData.Value = m_data;
         }
 
         private void frmStanMagazynuWDniu_Load(object sender, EventArgs e)
@@ -128,22 +137,68 @@
         /// </summary>
         private void OdswiezDate()
         {
+            DateTime poprzednia = m_data;
+            bool czasPoprawny = UstawDateGraniczna();
+            // A refused time leaves the cutoff's time as it was, so the grid is still up to date
+            // unless the picker has moved to another day.
+            if (czasPoprawny || m_data != poprzednia)
+            {
+                OdswiezWyniki();
+            }
+        }
+
+        /// <summary>
+        /// Ustalenie daty granicznej na podstawie kontrolek
+        /// </summary>
+        /// <remarks>
+        /// Takes the picker's day and the time from the box. When the box holds no valid time, the
+        /// user is warned and the time in force is kept. Either way the box ends up showing the
+        /// time of m_data. Does not refresh the grid.
+        /// </remarks>
+        /// <returns>true when the box held a valid time</returns>
+        private bool UstawDateGraniczna()
+        {
+            TimeSpan godzina;
+            bool czasPoprawny = OdczytajGodzine(out godzina);
+            if (!czasPoprawny)
+            {
+                MsgBox.ShowWarning("Nieprawidłowy format czasu. Popraw wartość w polu godzina.");
+                godzina = m_data.TimeOfDay;
+            }
+            m_data = dtpData.Value.Date + godzina;
+            txtGodzina.Text = m_data.ToLongTimeString();
+            return czasPoprawny;
+        }
+
+        /// <summary>
+        /// Odczyt godziny z pola tekstowego
+        /// </summary>
+        /// <returns>false when the text is not a time, or carries a date</returns>
+        private bool OdczytajGodzine(out TimeSpan godzina)
+        {
+            // Text written by the form itself is not parsed again: a regional time pattern without
+            // seconds would otherwise cut them off the cutoff.
+            if (txtGodzina.Text == m_data.ToLongTimeString())
+            {
+                godzina = m_data.TimeOfDay;
+                return true;
+            }
+
             DateTime czas;
-            // Parses with the current culture and keeps only hour, minute and second; for example
-            // "14:30:05" with the picker on some day gives that day at 14:30:05, and milliseconds
-            // are dropped.
-            if (DateTime.TryParse(txtGodzina.Text, Thread.CurrentThread.CurrentCulture.DateTimeFormat, DateTimeStyles.AllowInnerWhite, out czas))
-            {
-                m_data = new DateTime(dtpData.Value.Year, dtpData.Value.Month, dtpData.Value.Day, czas.Hour, czas.Minute, czas.Second);
-                OdswiezWyniki();
-            }
-            else
-            {
-                // On a bad time m_data is left unchanged and the grid is not refreshed; the box is
-                // reset to the current time.
-                MsgBox.ShowWarning("Nieprawidłowy format czasu. Popraw wartość w polu godzina.");
-                txtGodzina.Text = DateTime.Now.ToLongTimeString();
-            }
+            // Parses with the current culture. NoCurrentDateDefault puts a bare time on
+            // 0001-01-01, so any other day means that the text carried a date; "12-05" would
+            // otherwise pass as midnight.
+            DateTimeStyles style = DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(txtGodzina.Text, Thread.CurrentThread.CurrentCulture.DateTimeFormat, style, out czas)
+                || czas.Date != DateTime.MinValue)
+            {
+                godzina = TimeSpan.Zero;
+                return false;
+            }
+
+            // Only hour, minute and second count; fractions of a second are dropped.
+            godzina = new TimeSpan(czas.Hour, czas.Minute, czas.Second);
+            return true;
         }
 
         /// <summary>
@@ -208,12 +263,15 @@
 
         private void frmStanMagazynuWDniu_RefreshView(object sender, EventArgs e)
         {
-            OdswiezWyniki();
-        }
-
-        /// <summary>
-        /// Fields for printouts; date and time come from m_data, so they reflect the last valid
-        /// parsed time, not whatever is currently typed in the box.
+            // A refresh may come while the box still has the focus, before Validated, so the typed
+            // time is taken over first. The grid is rebound even when that time is refused.
+            UstawDateGraniczna();
+            OdswiezWyniki();
+        }
+
+        /// <summary>
+        /// Fields for printouts; date and time come from m_data, so they reflect the cutoff in
+        /// force, not a time that is still being typed in the box.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
